Writing a feature to a schema element under a name it already has does not change what is read back. The second entry goes onto the end of the list while every read still returns the first, so a colour, height or rotation cannot be corrected once written, and the serialised element carries two conflicting entries. We want the most recent write to win for every kind of value. There should be one entry per written name, in its original position, and a blank text value should clear the name. Elements whose features are each written once must come out exactly as today.

SchemaElementFeatures is a small name/value store on top of a list. The writers AddColor, AddFillColor and the four Add overloads each build a new SchemaElementFeature and append it. The readers GetValue and the two GetValueDef overloads walk the list from the front and stop at the first feature whose name equals the key. Each half is reasonable alone, but together they mean the first write is the one that counts and any later write under the same name is dead weight.

A concrete case shows it. I start with an empty set and call Add("height", 2f), then Add("height", 3.5f). The list now holds two height entries with the values 2 and 3.5, and GetValue("height") returns 2. Nothing tells the caller that the second call had no effect on reading. The list is also what is serialised under cecha, so both entries go out and whoever consumes the JSON has to guess which one is meant.

The integer reader makes it worse. If a name first receives the text abc and later the number 12, GetValueDef tries abc, fails in Convert.ToInt32 and returns defaultValue. The valid number sits further down the list and is never tried. No sequence of Add calls can repair that name; the caller would have to reach into schemaElementFeatureList and do the job by hand.

There are two ways to make reads and writes agree. One is to have the readers pick the last match. That is a tiny change, but it leaves the conflicting entries in the serialised output, and it alters the answer for lists that already contain duplicates, where the documented rule is that the earliest wins. The other is to have the writers update the entry the readers already look at. I prefer the second: the reading rule stays as it is, and the list stops collecting entries nobody reads.

For that to hold, the entry being updated must be the very entry that would be read. Today the same first-match loop is written out three times. I would rather have one private lookup, FindFeature, which returns the first feature with exactly that name or null, and use it from all three readers and from the writer. The agreement between the two sides then rests on shared code and not on loops that happen to look alike.

On the writing side, all six methods end in the same append, differing only in how they produce the text. I route them through a private StoreFeature that takes the name and the finished text. Each method keeps its own conversion: the colours still go through ConversionUtils.IntColorToHex, integers and booleans through ToString, and floats through the invariant format with up to four decimals. The text stored for any single value is therefore what it is now.

StoreFeature has two cases. An unknown name is appended, exactly as today. A known name has its value overwritten in place, so the entry keeps its position, and any further entries with that name are removed. Position matters a little because the order of the list is the order in the JSON, and a corrected colour has no reason to jump to the end. With the height example, the list ends up with one entry of 3.5 and GetValue returns 3.5.

Dropping the later duplicates is a deliberate part of it. schemaElementFeatureList is a public settable property mapped to JSON, so a list can arrive with repeated names without passing through the Add methods. If I overwrote only the first of them, a stale value would survive further down and still be serialised. Merely reading such a list changes nothing: the earliest entry is still returned, and the duplicates stay until somebody writes that name.

The string overload needs a decision of its own. It trims, and when nothing is left it returns without storing. On a name that is not present that is fine, and GetValue gives an empty string. On a name that is present, keeping that early return would break the new rule: after Add("symbol", "A1") and then Add("symbol", "  "), a reader would still get A1 although the last write was blank. So a blank value now removes every entry with that name, and GetValue returns an empty string.

Clearing by a blank write also means I do not need an extra public method for removing a feature. Storing an empty string instead would keep the entry alive with no content, which this overload avoids today by never storing blanks. Null is still not accepted: Trim is called before the list is touched, so a null value throws as it does now and leaves the features unmodified.

The two GetValueDef overloads keep their conversions and their catch blocks. They ask FindFeature for the entry, return defaultValue when there is none, and otherwise attempt Convert.ToInt32 or SKColor.Parse on its value. A list filled directly with abc followed by 12 under one name still yields defaultValue, so the comment describing that remains correct. Writing 12 through Add over abc now yields 12, since only one entry is left. GetValue likewise passes on whatever value the found entry holds.

For existing callers, the conversion to SchemaElement starts from a new SchemaElementFeatures, adds the colour, and then adds names such as symbol, height and rotation. Each name is probably written once per element, and in that case every call takes the append path and the output has the same entries in the same order. Code that writes a name twice on purpose and counts the entries would notice a difference; that is the change being asked for, but it is worth a quick search before merging.

The cost is one pass over the list per write to look for the name, plus a second pass when it is already there. Feature lists on a drawing element are probably a handful of entries, so I see no case for a dictionary, which would also have to be kept in step with a list that is publicly settable. The signatures and the serialised names nazwa and wartosc do not need to move, and private methods play no part in the JSON.

Tests should pin down the pairings, not just the single calls. Write a name twice through each overload and check for one entry holding the second value in the original position between its neighbours. Do the same for AddColor, and mix types by writing text and then an integer under one name. Check that a blank write clears a present name and leaves an absent one alone. Finally, fill a list directly with duplicates, confirm that reading still gives the earliest, then write the name once and confirm that a single entry remains.

@@ -64,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// The Add helpers keep one value per name: a later write replaces the earlier one. A list
+    /// filled directly may still hold duplicates, and then the earliest is the one read.
+    /// </summary>
     public class SchemaElementFeatures
     {
         [JsonProperty("cecha")]
@@ -80,29 +84,17 @@
         /// </summary>
         public void AddColor(int color)
         {
-            schemaElementFeatureList.Add(new SchemaElementFeature()
-            {
-                name = "kolor",
-                value = ElbeZa.Helpers.ConversionUtils.IntColorToHex(color)
-            });
+            StoreFeature("kolor", ElbeZa.Helpers.ConversionUtils.IntColorToHex(color));
         }
 
         public void AddFillColor(int color)
         {
-            schemaElementFeatureList.Add(new SchemaElementFeature()
-            {
-                name = "kolor_wypelnienia",
-                value = ElbeZa.Helpers.ConversionUtils.IntColorToHex(color)
-            });
+            StoreFeature("kolor_wypelnienia", ElbeZa.Helpers.ConversionUtils.IntColorToHex(color));
         }
 
         public void Add(string name, int value)
         {
-            schemaElementFeatureList.Add(new SchemaElementFeature()
-            {
-                name = name,
-                value = value.ToString()
-            });
+            StoreFeature(name, value.ToString());
         }
 
         /// <summary>
@@ -110,37 +102,28 @@
         /// </summary>
         public void Add(string name, bool value)
         {
-            schemaElementFeatureList.Add(new SchemaElementFeature()
-            {
-                name = name,
-                value = value.ToString()
-            });
+            StoreFeature(name, value.ToString());
         }
 
         public void Add(string name, string value)
         {
-            // Trims first, so value must not be null. Blank or whitespace-only values add nothing,
-            // and GetValue then reports that name as an empty string.
+            // Trims first, so value must not be null. Blank or whitespace-only values are never
+            // stored; they clear the name instead, and GetValue then reports it as an empty string.
             value = value.Trim();
             if (string.IsNullOrEmpty(value))
+            {
+                schemaElementFeatureList.RemoveAll(feature => feature.name == name);
                 return;
-
-            schemaElementFeatureList.Add(new SchemaElementFeature()
-            {
-                name = name,
-                value = value
-            });
+            }
+
+            StoreFeature(name, value);
         }
 
         public void Add(string name, float value)
         {
             // Invariant culture with up to four decimals keeps a dot separator: 1.23456f gives
             // 1.2346 and 2f gives 2.
-            schemaElementFeatureList.Add(new SchemaElementFeature()
-            {
-                name = name,
-                value = value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)
-            });
+            StoreFeature(name, value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -149,12 +132,43 @@
         /// </summary>
         public string GetValue(string key)
         {
+            var feature = FindFeature(key);
+            return feature == null ? "" : feature.value;
+        }
+
+        /// <summary>
+        /// The one lookup shared by readers and writers: the first feature with exactly this name,
+        /// or null when the name is absent.
+        /// </summary>
+        private SchemaElementFeature? FindFeature(string key)
+        {
             foreach (var feature in schemaElementFeatureList)
             {
                 if (feature.name == key)
-                    return feature.value;
-            }
-            return "";
+                    return feature;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a name that is new. A name already present keeps its place in the list and takes
+        /// the new value, and any later duplicates of it are dropped.
+        /// </summary>
+        private void StoreFeature(string name, string value)
+        {
+            var current = FindFeature(name);
+            if (current == null)
+            {
+                schemaElementFeatureList.Add(new SchemaElementFeature()
+                {
+                    name = name,
+                    value = value
+                });
+                return;
+            }
+
+            current.value = value;
+            schemaElementFeatureList.RemoveAll(feature => feature.name == name && feature != current);
         }
 
         /// <summary>
@@ -164,21 +178,18 @@
         /// </summary>
         public int GetValueDef(string key, int defaultValue)
         {
-            foreach (var feature in schemaElementFeatureList)
-            {
-                if (feature.name == key)
-                {
-                    try
-                    {
-                        return Convert.ToInt32(feature.value);
-                    }
-                    catch
-                    {
-                        return defaultValue;
-                    }
-                }
-            }
-            return defaultValue;
+            var feature = FindFeature(key);
+            if (feature == null)
+                return defaultValue;
+
+            try
+            {
+                return Convert.ToInt32(feature.value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -187,21 +198,18 @@
         /// </summary>
         public SkiaSharp.SKColor GetValueDef(string key, SkiaSharp.SKColor defaultValue)
         {
-            foreach (var feature in schemaElementFeatureList)
-            {
-                if (feature.name == key)
-                {
-                    try
-                    {
-                        return SkiaSharp.SKColor.Parse(feature.value);
-                    }
-                    catch
-                    {
-                        return defaultValue;
-                    }
-                }
-            }
-            return defaultValue;
+            var feature = FindFeature(key);
+            if (feature == null)
+                return defaultValue;
+
+            try
+            {
+                return SkiaSharp.SKColor.Parse(feature.value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
     }
 
